The justice offers listed for a single character are incomplete and looser than the overall list. When that character is the victim, only people they hold grievances against are considered as criminals, so somebody they have formally charged without such a grievance never shows up, although the same pairing is considered when the charged person is selected. The player and dead characters can also be put forward as the criminal there, which the overall list rules out. Offers for one character should cover charges in both roles and never propose the player or the dead as criminal.

The listing for one character works in two passes. The first treats the character as the criminal and collects victims from two sources: the TargetCharacter of each grievance they are accountable for, and the Executor of each entry in their ChargesAgainst. The second pass treats the character as the victim and collects criminals from one source only, the Actor of each crime that AppendCrimesThatCanBeRevengedBy returns. The charge half has no counterpart there, and that is the main fault.

The result is that an offer depends on which end of the pair the player starts from. The pair made of an accuser and the person they charged is a candidate when I ask about the accused, and is not one when I ask about the accuser, unless a grievance happens to link them too. CanOfferJustice has no chance to judge the pair in the second case, because the pair never reaches it. The header comment says candidates come from grievance lists and charges, so the second pass falls short of the class's own description.

Take a player P whose KnownCharacterList holds P, A and B, all alive, where B has charged A and there is no grievance between them. Asking for A's offers, the first pass finds B in A's ChargesAgainst and puts the pair with victim B and criminal A to CanOfferJustice. Asking for B's offers under the present lines, the grievance list comes back empty, enemiesList stays empty, and the second pass yields nothing. With the new lines the second pass walks the three known characters, rejects P, finds B among the executors of the charges against A, and adds A. The same pair then reaches CanOfferJustice from both directions.

There is a second mismatch in who may be the criminal. The overall listing skips the player and skips anyone who is not alive before it gathers anything. The per-character listing checks only that the selected character is alive. If the player is the selected character, the first pass runs with the player as the criminal, even though the doc comment says it behaves exactly as GetActions() does. In the second pass an Actor goes straight into the candidate list whether dead, alive or the player.

As a second example, suppose B can avenge crimes by a dead character D and by P. Today enemiesList becomes D then P, and both are passed to CanOfferJustice as the criminal. Afterwards neither gets into the list, so neither can be yielded. CanOfferJustice probably refuses some of these pairs already, but I do not want the listing to lean on that when the overall list applies its own rule first.

The rule is short, so I put it in one small predicate, IsPossibleCriminal, and use it in all four places: the overall listing's loop over known characters, the entry to the first pass, and the Actor loop and the walk over known characters in the second. For the overall listing this is the same test in the same order, player first and then IsAlive, with the skip expressed by the surrounding condition in place of a continue. Its results do not move. Writing the two comparisons out again in the per-character method would fix today's symptom but leave the two methods free to drift apart once more.

For the missing charges I read the data from the side this code already uses. ChargesAgainst sits on the accused and each entry names its Executor, so finding whom the character has charged means looking at the accused one by one. The component may well offer a direct list of charges made by a character, but that would have to be checked, and I prefer to rest on the member that the first pass already relies on. The cost is one walk over the known characters and their charges per request, which is the same sort of work the overall listing does for every known character.

Walking KnownCharacterList also sets the right bound: a charge against someone the player does not know is not turned into an offer, just as the overall listing starts only from known characters. I leave the grievance source as it is in this respect. An Actor the player does not know is still passed on to CanOfferJustice as before, since narrowing that is a separate decision and the task does not call for it.

The order of existing offers matters a little for whatever presents them, so grievance candidates still go in first and charged characters follow. Someone who is both avengeable and charged is handled by AddToBothIfNotPresentInLatter with the same pair of collections, so they appear once, at their grievance position. The life test runs before the charges are read, so CharacterCharging is only fetched for living characters, as the overall listing does.

Skipping the first pass for the player has one side effect to think through. The grievance list is shared between the passes and cleared at the start of the second. If the first pass does not run, the list is simply empty and the clear does nothing harmful, but the comment saying it still holds earlier grievances is no longer always true, so I reword it. The second pass must still run for the player, because the player can be the victim, and so the condition wraps only the first block and not the whole method. I also move the fetch of the character's own charging component inside that block, since nothing else needs it.

Both methods remain iterators with the same signatures, and the pooled collections are still held by using statements around the yields. The tutorial code that constructs this factory with the game and later removes it by type needs no change.

A test should pin the symmetry first: with one charge and no grievance, asking about the accuser and asking about the accused both give that pair when CanOfferJustice accepts it. Next, a charge plus a grievance between the same two people should give one offer, not two. Then a dead offender and the player as offender should each give nothing, and selecting the player should still give offers in which the player is the victim. The overall listing deserves a check that its output and order are unchanged for a mixed list of living, dead and player characters.

@@ -3,7 +3,8 @@
  * being offered justice, with a criminal, the character they hold grievances or charges against.
  * Candidates come from MoralityDom grievance lists and CharacterCharging charges. They are
  * deduplicated through a pooled set and list pair, then filtered by ChargingDom.CanOfferJustice
- * before an OfferJusticeAction is yielded. Both methods are iterators, so the pooled collections
+ * before an OfferJusticeAction is yielded. The player and the dead are never put forward as the
+ * criminal. Both GetActions() methods are iterators, so the pooled collections
  * stay checked out until the caller finishes or disposes the enumeration.
  */
 using System.Collections.Generic;
@@ -36,12 +37,9 @@
             using (var enemiesList = PooledList<Character>.Get(100))
             using (var grievance = PooledList<SocialDebt>.Get(100))
                 for (int i = 0; i < Game.PlayerCharacter.KnownCharacterList.Count; i++)
-                    if (Game.PlayerCharacter.KnownCharacterList[i] != Game.PlayerCharacter)
+                    if (IsPossibleCriminal(Game.PlayerCharacter.KnownCharacterList[i]))
                     {
                         var executor = Game.PlayerCharacter.KnownCharacterList[i];
-
-                        if (!executor.IsAlive())
-                            continue;
 
                         //Gather enemies that have charged the executor themself
                         MoralityDom.AppendCrimesAccountableFor(executor, grievance);
@@ -72,8 +70,9 @@
 
         /// <summary>
         /// Builds offers that involve one given character in either role. The first pass treats it
-        /// as the criminal, exactly as GetActions() does. The second pass treats it as the victim.
-        /// A dead character yields nothing.
+        /// as the criminal, exactly as GetActions() does, and is skipped for the player. The second
+        /// pass treats it as the victim, both of those it can take revenge on and of the known
+        /// characters it has charged. A dead character yields nothing.
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
@@ -81,26 +80,26 @@
             {
                 if (character.IsAlive())
                 {
-                    var charging = character.Get<CharacterCharging>();
+                    //Find all characters that are actionable for this charge
+                    if (IsPossibleCriminal(character))
+                        using (var enemies = PooledHashSet<Character>.Get())
+                        using (var enemiesList = PooledList<Character>.Get(100))
+                        {
+                            //Gather the victims of crimes the character is accountable for
+                            MoralityDom.AppendCrimesAccountableFor(character, grievance);
+                            for (int j = 0; j < grievance.Count; j++)
+                                ExtraCollections.AddToBothIfNotPresentInLatter(grievance[j].TargetCharacter, enemiesList, enemies);
 
-                    //Find all characters that are actionable for this charge
-                    using (var enemies = PooledHashSet<Character>.Get())
-                    using(var enemiesList = PooledList<Character>.Get(100))
-                    {
-                        //Gather enemies that have charged the executor themself
-                        MoralityDom.AppendCrimesAccountableFor(character, grievance);
-                        for (int j = 0; j < grievance.Count; j++)
-                            ExtraCollections.AddToBothIfNotPresentInLatter(grievance[j].TargetCharacter, enemiesList, enemies);
+                            //Gather everybody that has charged the character
+                            var charging = character.Get<CharacterCharging>();
+                            for (int j = 0; j < charging.ChargesAgainst.Count; j++)
+                                ExtraCollections.AddToBothIfNotPresentInLatter(charging.ChargesAgainst[j].Executor, enemiesList, enemies);
 
-                        //Gather everrybody thatve been charged by the enemy
-                        for (int j = 0; j < charging.ChargesAgainst.Count; j++)
-                            ExtraCollections.AddToBothIfNotPresentInLatter(charging.ChargesAgainst[j].Executor, enemiesList, enemies);
-
-                        //Show actions
-                        for (int j = 0; j < enemiesList.Count; j++)
-                            if (ChargingDom.CanOfferJustice(Game.PlayerCharacter, enemiesList[j], character) == VisibleValidity.Valid)
-                                yield return new OfferJusticeAction(Game, Game.PlayerCharacter, enemiesList[j], character);
-                    }
+                            //Show actions
+                            for (int j = 0; j < enemiesList.Count; j++)
+                                if (ChargingDom.CanOfferJustice(Game.PlayerCharacter, enemiesList[j], character) == VisibleValidity.Valid)
+                                    yield return new OfferJusticeAction(Game, Game.PlayerCharacter, enemiesList[j], character);
+                        }
 
                     //Find all characters that are actionable for this charge
                     using (var enemies = PooledHashSet<Character>.Get())
@@ -108,12 +107,23 @@
                     {
                         //Gather enemies that have charged the executor themself
                         grievance.Clear();
-                        // The list still holds the first pass's grievances, so it is cleared
+                        // The list may still hold the first pass's grievances, so it is cleared
                         // before reuse. Here the Actor of each crime the character can avenge
                         // becomes a candidate criminal.
                         MoralityDom.AppendCrimesThatCanBeRevengedBy(character, grievance);
                         for (int j = 0; j < grievance.Count; j++)
-                            ExtraCollections.AddToBothIfNotPresentInLatter(grievance[j].Actor, enemiesList, enemies);
+                            if (IsPossibleCriminal(grievance[j].Actor))
+                                ExtraCollections.AddToBothIfNotPresentInLatter(grievance[j].Actor, enemiesList, enemies);
+
+                        // Known characters charged by this one are candidates too, even when no
+                        // grievance links the two.
+                        for (int i = 0; i < Game.PlayerCharacter.KnownCharacterList.Count; i++)
+                        {
+                            var criminal = Game.PlayerCharacter.KnownCharacterList[i];
+
+                            if (IsPossibleCriminal(criminal) && HasCharged(character, criminal))
+                                ExtraCollections.AddToBothIfNotPresentInLatter(criminal, enemiesList, enemies);
+                        }
 
                         //Show Actions
                         for (int j = 0; j < enemiesList.Count; j++)
@@ -123,5 +133,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The player never offers themself up, and justice can't be done to the dead.
+        /// </summary>
+        private bool IsPossibleCriminal(Character character)
+        {
+            return character != Game.PlayerCharacter && character.IsAlive();
+        }
+
+        /// <summary>
+        /// Whether the accuser is the executor of any charge against the accused.
+        /// </summary>
+        private bool HasCharged(Character accuser, Character accused)
+        {
+            var charging = accused.Get<CharacterCharging>();
+            for (int i = 0; i < charging.ChargesAgainst.Count; i++)
+                if (charging.ChargesAgainst[i].Executor == accuser)
+                    return true;
+
+            return false;
+        }
     }
 }
